A history entry made from a Czech shipment always has empty remarks, even when the shipment was ordered with extra services. Someone looking through the history can see the amounts, contents and parcel count. They cannot see that the parcel was express, due on Saturday, announced by SMS or sent with documents to return, nor which reference the cash on delivery carries. Please have the remarks say in Polish which services were ordered, with their number, document or date where there is one, plus the cash-on-delivery reference. Shipments with none of these should keep empty remarks.

GetRekordHistorii builds the history entry, and it sets rh.Uwagi to string.Empty whatever the shipment contains. The lines around it copy KwotaPobrania, the insured amount, Zawartosc and LiczbaPaczek, so the entry knows how much is to be collected and how many parcels there are. The comment above even lists the remarks among the fields this record does not hold. That is not quite right, because the record has a services object and a cash-on-delivery reference, and both are worth a remark.

The insured amount is the only thing taken from Uslugi in that block. It is a number and has its own field in the entry. The flags for express, Saturday delivery, SMS notice, returned documents and the rest are yes-or-no facts, some with a number, a document or a date attached. The remarks are free text and nothing else in this method uses them, so they are the natural place for a readable list of what was ordered.

ReferencjaPobrania deserves the same treatment. The service that sends shipments passes it on as the reference next to the amount, so it matters to whoever later matches a payment to a parcel. The history entry receives the amount but not the reference. Putting it first in the remarks, before the services, keeps it easy to find. I also note on the property that the record's own table has no column for it, because a reader would otherwise expect it to survive a reload.

One alternative is to give the history entry a separate field for each service. That means changing a type which probably serves other carriers too, and probably the place where entries are saved as well, all for details that only make sense here. Another is to let each caller compose the text after it receives the entry. Two services hand the result of GetRekordHistorii straight to SetNadanie, so they would both need the same code and could drift apart. Building the text inside the record avoids both problems.

So I add a private GetOpisUslug that gathers the parts in a list and joins them with a semicolon and a space. GetRekordHistorii keeps its signature and assigns the result to Uwagi. The other assignments beside it stay as they are. What a caller will notice is that Uwagi can now contain text where it used to be always empty, which is exactly what is being asked for.

Take a shipment with KwotaPobrania 1500, ReferencjaPobrania "FV 12", PreawizacjaSms on with the number "123456789", and Ekspres on. Today the entry has KwotaPobrania 1500 and Uwagi "". With the new code Uwagi becomes "Referencja pobrania: FV 12; Preawizacja SMS: 123456789; Ekspres", and the amount is copied as before.

Now take a shipment with no amount to collect and every service flag off. The list stays empty, string.Join over an empty list returns an empty string, and Uwagi is "" just as it is today. No separate branch is needed for that case, and no filler such as a word for "none" appears. A plain shipment therefore stays quiet in the history.

The reference is included only when KwotaPobrania is greater than zero and the reference is not blank. A form can easily keep a reference after the amount is cleared, and reporting it then would suggest a collection that is not happening. When there is an amount but no reference, I add nothing either, since a bare label would say less than the amount already in the entry.

The services differ in one respect: a flag that is on is worth reporting even when its detail is missing. If ZwrotDokumentow is on and DokumentDoZwrotu is empty, the text says "Zwrot dokumentów" alone, without a dangling colon. The reverse also holds, so a document number left behind with the flag off is not mentioned. The flag decides whether the service appears, and the detail only adds to it. Details are trimmed, so "  WZ 7 " reads as "WZ 7".

The two services with dates need a little more care. DateTime.MinValue serves as the mark for a missing date, and printing it would put 0001-01-01 in the remarks, which looks like data but means nothing. In that case only the service name is written. With PickAndShip on and the date 10 May 2024, the part reads "Pick and Ship: 2024-05-10". With the flag off the date is ignored, whatever it holds.

GetRekordHistorii receives only the country dictionary, neither a culture nor a date format. Adding parameters would force every caller to change, and taking the current culture would make the same shipment read differently from one workstation to another. A fixed year-month-day pattern with the invariant culture avoids both. It is unambiguous for a Polish or a Czech reader alike, and entries made on different machines can be compared.

The present code allows for Uslugi being null when it copies the insured amount, using the conditional access and falling back to 0. The new text must not break that case. GetOpisUslug therefore returns what it has gathered so far when there is no services object, which is either the cash-on-delivery reference or an empty string.

One thing still has to be checked outside this class: how long a remark the history storage accepts. The fixed labels are short, but the number, the document and the reference are free text. I prefer not to cut the text at a length I would have to guess, because a silently shortened reference is worse than a long one. If the remarks column turns out to be narrow, the limit belongs where entries are saved, so that it covers every carrier.

A test should pin down the exact string for the example with the amount and two services, since order and separator are part of what people read. It should also cover the empty result for a plain shipment, a reference ignored when the amount is 0, a service whose detail is blank, a flag that is off while its detail is filled, a pick-up date equal to DateTime.MinValue, and a null Uslugi. Running the dated case under two different current cultures would confirm that the date does not follow the machine.

@@ -5,8 +5,8 @@
  * GetInsertQueryList flattens the record, its two KontrahentGlsCz parties and its UslugiGlsCz
  * services into the text of one INSERT statement. Konwertuj reads the same columns back from a
  * DataRow, so the two methods must agree on column names and on how flags and dates are written.
- * GetRekordHistorii copies the receiver side into a RekordHistorii, and the sub-parcel members
- * report that this record has none.
+ * GetRekordHistorii copies the receiver side into a RekordHistorii and lists the ordered services
+ * in its remarks, and the sub-parcel members report that this record has none.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMON.ABSTRAKTY;
@@ -128,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Reference that goes with the cash-on-delivery amount. GLSCZ_LIST has no column for it,
+        /// so Konwertuj does not restore it; GetRekordHistorii puts it in the remarks of the
+        /// history entry when there is an amount to collect.
+        /// </summary>
         public string ReferencjaPobrania
         {
             get { return this.referencjaPobrania; }
@@ -230,7 +235,8 @@
         {
             // Fills a history entry from this record. General source data comes first through
             // ZapiszDaneZrodla, followed by fixed values for fields this record does not hold: the
-            // entry is not ignored, has no remarks and has weight 0.
+            // entry is not ignored and has weight 0. The remarks name the ordered services and the
+            // cash-on-delivery reference, and stay empty when there are none.
             var rh = new RekordHistorii();
 
             // Pola ogólne
@@ -240,7 +246,7 @@
             rh.KwotaPobrania   = KwotaPobrania;
             rh.KwotaUbezpieczenia = Uslugi?.KwotaUbezpieczenia ?? 0;
             rh.OpisZawartosci  = Zawartosc;
-            rh.Uwagi           = string.Empty;
+            rh.Uwagi           = GetOpisUslug();
             rh.LiczbaPaczek    = LiczbaPaczek;
             rh.WagaPaczek      = 0;
 
@@ -356,6 +362,75 @@
         }
 
 
+        // Funkcje prywatne
+        private string GetOpisUslug()
+        {
+            // Describes in one line what was ordered for this shipment. The parts always come in
+            // the same order, and with nothing ordered the result is an empty string.
+            var opisy = new List<string>();
+
+            // A reference left on a shipment without cash on delivery is not reported, and an
+            // amount without a reference adds nothing, because the entry already holds the amount.
+            if (KwotaPobrania > 0 && !string.IsNullOrWhiteSpace(ReferencjaPobrania))
+            {
+                opisy.Add(OpisZeSzczegolem("Referencja pobrania", ReferencjaPobrania));
+            }
+
+            if (Uslugi == null) return string.Join(SEPARATOR_USLUG, opisy);
+
+            // The flag alone decides whether a service is listed; its number, document or date is
+            // only added to the name.
+            if (Uslugi.PreawizacjaSms)
+            {
+                opisy.Add(OpisZeSzczegolem("Preawizacja SMS", Uslugi.PreawizacjaNumer));
+            }
+            if (Uslugi.ZwrotDokumentow)
+            {
+                opisy.Add(OpisZeSzczegolem("Zwrot dokumentów", Uslugi.DokumentDoZwrotu));
+            }
+            if (Uslugi.Ekspres)
+            {
+                opisy.Add("Ekspres");
+            }
+            if (Uslugi.DoreczenieWSobote)
+            {
+                opisy.Add("Doręczenie w sobotę");
+            }
+            if (Uslugi.PickAndShip)
+            {
+                opisy.Add(OpisZData("Pick and Ship", Uslugi.PickAndShipData));
+            }
+            if (Uslugi.PickAndReturn)
+            {
+                opisy.Add(OpisZData("Pick and Return", Uslugi.PickAndReturnData));
+            }
+            if (Uslugi.Exchange)
+            {
+                opisy.Add("Exchange");
+            }
+            if (Uslugi.DoreczenieW24h)
+            {
+                opisy.Add("Doręczenie w 24h");
+            }
+
+            return string.Join(SEPARATOR_USLUG, opisy);
+        }
+
+        private static string OpisZeSzczegolem(string nazwa, string szczegol)
+        {
+            // A blank detail leaves the name alone, without a trailing colon.
+            if (string.IsNullOrWhiteSpace(szczegol)) return nazwa;
+            return nazwa + ": " + szczegol.Trim();
+        }
+
+        private static string OpisZData(string nazwa, DateTime data)
+        {
+            // DateTime.MinValue stands for a missing date, so only the name is given then.
+            if (data == DateTime.MinValue) return nazwa;
+            return OpisZeSzczegolem(nazwa, data.ToString(FORMAT_DATY_USLUG, CultureInfo.InvariantCulture));
+        }
+
+
         // Pola prywatne
         private KontrahentGlsCz nadawca;
         private KontrahentGlsCz odbiorca;
@@ -366,5 +441,12 @@
         private decimal kwotaPobrania;
         private string referencjaPobrania;
         private UslugiGlsCz uslugi;
+
+
+        // Stałe prywatne
+        private const string SEPARATOR_USLUG = "; ";
+        // Fixed rather than taken from the current culture, so that history entries made on
+        // different machines read the same.
+        private const string FORMAT_DATY_USLUG = "yyyy-MM-dd";
     }
 }
